Each queue-call key says which Java class its value must have, but .NET callers get no help in meeting that. They hold an int, a Guid, a DateTime or an array, while the keys call for java.lang.Integer, java.util.UUID, java.util.Date or java.util.List, so every caller converts by hand and can quietly pass the wrong class. Let a key turn a .NET value into the Java value it calls for, and turn a Java value back. A value that does not suit the key should be refused with a clear error. Existing members must keep working as they do.

Each constant in this class stores a java.lang.Class in its type field, and getType hands that class out. That is the whole of what a key does with its value type. The key can say what belongs under it, but it gives no help to a caller whose value has a different class, and the caller has to work out the difference alone.

That difference matters most on the .NET side. The comment on queueAccountId already points at it: the key carries java.lang.Integer, the boxed class, and not the primitive. A .NET caller with an account id of 42 has a System.Int32. Boxed as an object, that is a different class from java.lang.Integer, so asking the key's type whether it is an instance gives false, and a reader expecting the Java class gets something it probably cannot cast.

The same gap appears wherever the declared type has a natural .NET counterpart. A Guid is not a java.util.UUID, a DateTime is not a java.util.Date, and a .NET array is not a java.util.List. Strings need no work, because a string is already an instance of the string type a key names. The remedy belongs with the key, since the key is the one object that already knows the target class.

So I give the key two instance methods, toJavaValue and toNetValue. The first accepts null or anything that is already an instance of the key's type and returns it untouched. Otherwise it looks for one of four pairs: int with Integer, Guid with UUID, DateTime with Date, and IList with List. Anything else is refused. The second method goes the other way and returns strings and other types without a counterpart unchanged.

The choice of conversion rests on the type field and not on the key itself. The nested __Enum would allow a switch over the constants, and that looks tempting, but it would be one more list to keep in step, and the comment at the top of the class already warns about how many there are. With the decision on the type, a new key typed as Integer or Date converts without further work. Another route would be a converter passed to the constructor for each key, but that repeats for every key what its class already says.

With queueAccountId and the int 42, the present lines let a caller learn only that java.lang.Integer is expected. With the new ones, toJavaValue(42) returns a java.lang.Integer holding 42, and toNetValue on that object returns the int 42. Passing the text "42" to toJavaValue raises an IllegalArgumentException, because a string is neither an Integer nor an int. I do not parse text, since that would hide the very mistake the type is there to catch.

Dates need more care. java.util.Date counts milliseconds from the start of 1970 in UTC, so I keep that instant as a DateTime of kind Utc and work from the difference. A DateTime of 2024-03-01 12:00:00 UTC becomes a Date whose getTime is 1709294400000, and the way back yields the same instant, again of kind Utc. A caller who passes a local time therefore gets UTC back, which is the same moment but a different clock reading.

Two details of dates are worth stating in the comments. ToUniversalTime treats a DateTime of unspecified kind as local time, so a caller holding UTC must mark it as such. Anything finer than a millisecond is also dropped, because java.util.Date cannot hold it: a time ending in .1234567 seconds comes back ending in .123. Refusing unspecified kinds would be stricter, but it would reject ordinary values that the framework itself reads as local.

For identifiers I go through the text form. Guid.ToByteArray stores the first three groups in reversed byte order, so for 00112233-4455-6677-8899-aabbccddeeff the bytes begin 33 22 11 00, and feeding them straight into a UUID would produce a different identifier. The default Guid text and the form java.util.UUID reads share the same grouping, so fromString on one side and the Guid constructor on the other keep the digits as they are.

Lists are the least precise case, because the agents key uses the raw java.util.List and records no element type. I can therefore convert the container but not its contents, and elements are copied as they stand. I accept IList and not IEnumerable, since a string is enumerable and would otherwise be split into characters, and IList also leaves out the generic Dictionary. The result is a separate ArrayList with the elements in the same order, and the way back gives an object array. A list that is already a java.util.List is returned as it is, without a copy.

Null passes through both methods. A call that has not yet been connected, for example, plausibly has no connected time, and the key has no information about which values are required. Rejecting null would mean inventing a rule that the declared type does not express, so whether a value may be missing stays with the caller.

The error names the key, the expected class and the class that arrived, but leaves out the value itself. Some of these values are probably caller details, and the class is enough to find the mistake. I raise java.lang.IllegalArgumentException, which suits a class built on java.lang.Enum and can be caught from either side. toNetValue is strict in the same way: handed an int in place of an Integer, it refuses rather than guessing that the work is already done.

Nothing existing has to move. The type field stays private and is still what getType returns, and both new methods carry the attribute that hides them from Java, where the enum should keep its present shape. The comments on the type field, queueAccountId and agents need to mention the conversions, as does the description at the top, so that someone adding a key knows the value type now drives behaviour as well as documentation.

A test should pin the round trip for each of the four pairs, including the Guid above, which would expose swapped bytes, and a DateTime with a fraction finer than a millisecond. It should check that a Java value of the right class comes back as the same instance from toJavaValue, that null stays null both ways, and that a long given to queueAccountId and a string given to agents are both refused. One more check should take an array of two elements through agents and confirm their order and identity.

@@ -5,6 +5,9 @@
  * order, and only then records them all in a private array. values() hands out copies of that
  * array, and valueOf resolves a name through java.lang.Enum. .NET callers reach the constants
  * through static properties or switch on the nested __Enum, whose numbers mirror the ordinals.
+ * They can also hand a key a .NET value and get the Java value it calls for, or the reverse.
+ * Both conversions are chosen by the key's value type, so a new key needs no extra code for them
+ * unless its type is one that has not been used here before.
  * Adding or moving a key means keeping the field, the constructor call, the array, the property
  * and __Enum in step.
  */
@@ -71,7 +74,7 @@
 
 		/// <summary>
 		/// queueAccountId carries java.lang.Integer, the boxed class, not the class of primitive
-		/// int.
+		/// int. .NET callers holding an int can pass it through toJavaValue to get that class.
 		/// </summary>
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
 		internal static global::de.cyteren.integration.uci.java.v30.values.UciQueueCallProperties
@@ -90,7 +93,8 @@
 
 		/// <summary>
 		/// agents is typed as the raw java.util.List class, so the element type of the list is not
-		/// recorded anywhere in this key.
+		/// recorded anywhere in this key. toJavaValue and toNetValue therefore convert only the
+		/// list itself and copy its elements as they stand.
 		/// </summary>
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
 		internal static global::de.cyteren.integration.uci.java.v30.values.UciQueueCallProperties
@@ -112,7 +116,8 @@
 			positionValue;
 
 		/// <summary>
-		/// Value type for this constant, fixed by the constructor and read back by getType. The
+		/// Value type for this constant, fixed by the constructor and read back by getType. It
+		/// also decides which conversion toJavaValue and toNetValue apply. The
 		/// Class&lt;*&gt; signature accepts any class, so only the arguments in the static
 		/// constructor tie a key to its type.
 		/// </summary>
@@ -126,6 +131,13 @@
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
 		private static global::de.cyteren.integration.uci.java.v30.values.UciQueueCallProperties[]
 			ENUM;
+
+		/// <summary>
+		/// The instant from which java.util.Date counts its milliseconds, needed to convert the
+		/// values of incommingTime and connectedTime.
+		/// </summary>
+		private static readonly global::System.DateTime epoch = new global::System.DateTime
+			(1970, 1, 1, 0, 0, 0, global::System.DateTimeKind.Utc);
 
 		/// <summary>
 		/// The constructor is private, so the eleven instances made in the static constructor are
@@ -220,6 +232,76 @@
 		public global::java.lang.Class getType()
 		{
 			return this.type;
+		}
+
+		/// <summary>
+		/// Turns a .NET value into the Java value this key calls for: int becomes
+		/// java.lang.Integer, Guid becomes java.util.UUID, DateTime becomes java.util.Date and an
+		/// IList, such as an array, becomes a java.util.List. Null and values that already have
+		/// the key's type are returned unchanged. Any other value raises
+		/// IllegalArgumentException.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJavaAttribute]
+		public object toJavaValue(object value)
+		{
+			if (value == null || this.type.isInstance(value))
+			{
+				return value;
+			}
+			if (value is int && this.type == ikvm.@internal.ClassLiteral<global::java.lang.Integer>.Value)
+			{
+				return global::java.lang.Integer.valueOf((int)value);
+			}
+			if (value is global::System.Guid && this.type == ikvm.@internal.ClassLiteral<global::java.util.UUID>.Value)
+			{
+				// The text form is used because Guid.ToByteArray reorders the first three groups.
+				return global::java.util.UUID.fromString(((global::System.Guid)value).ToString());
+			}
+			if (value is global::System.DateTime && this.type == ikvm.@internal.ClassLiteral<global::java.util.Date>.Value)
+			{
+				return toDate((global::System.DateTime)value);
+			}
+			if (value is global::System.Collections.IList && this.type == ikvm.@internal.ClassLiteral<global::java.util.List>.Value)
+			{
+				return toList((global::System.Collections.IList)value);
+			}
+			throw wrongType(value);
+		}
+
+		/// <summary>
+		/// Reverses toJavaValue: java.lang.Integer becomes int, java.util.UUID becomes Guid,
+		/// java.util.Date becomes a DateTime in UTC and java.util.List becomes an object array.
+		/// Null and values of the remaining types are returned unchanged. A value that does not
+		/// have the key's type raises IllegalArgumentException.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJavaAttribute]
+		public object toNetValue(object value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			if (!this.type.isInstance(value))
+			{
+				throw wrongType(value);
+			}
+			if (this.type == ikvm.@internal.ClassLiteral<global::java.lang.Integer>.Value)
+			{
+				return ((global::java.lang.Integer)value).intValue();
+			}
+			if (this.type == ikvm.@internal.ClassLiteral<global::java.util.UUID>.Value)
+			{
+				return new global::System.Guid(value.ToString());
+			}
+			if (this.type == ikvm.@internal.ClassLiteral<global::java.util.Date>.Value)
+			{
+				return epoch.AddMilliseconds(((global::java.util.Date)value).getTime());
+			}
+			if (this.type == ikvm.@internal.ClassLiteral<global::java.util.List>.Value)
+			{
+				return ((global::java.util.List)value).toArray();
+			}
+			return value;
 		}
 
 		/// <summary>
@@ -432,5 +514,38 @@
 				[])global::de.cyteren.integration.uci.java.v30.values.UciQueueCallProperties.ENUM
 				.Clone();
 		}
+
+		/// <summary>
+		/// Converts through UTC. A DateTime of unspecified kind is taken as local time, and
+		/// anything finer than a millisecond is dropped because java.util.Date cannot hold it.
+		/// </summary>
+		private static global::java.util.Date toDate(global::System.DateTime value)
+		{
+			global::System.TimeSpan sinceEpoch = value.ToUniversalTime() - epoch;
+			return new global::java.util.Date(sinceEpoch.Ticks / global::System.TimeSpan.TicksPerMillisecond);
+		}
+
+		/// <summary>
+		/// Copies the items in order into a new Java list, without converting them.
+		/// </summary>
+		private static global::java.util.List toList(global::System.Collections.IList items)
+		{
+			global::java.util.ArrayList list = new global::java.util.ArrayList(items.Count);
+			foreach (object item in items)
+			{
+				list.add(item);
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Builds the error for a value that does not suit this key. It names only the classes,
+		/// not the value, which may be a caller's name or number.
+		/// </summary>
+		private global::java.lang.IllegalArgumentException wrongType(object value)
+		{
+			return new global::java.lang.IllegalArgumentException(this.name() + " expects a value of type "
+				 + this.type.getName() + ", not " + value.GetType().FullName);
+		}
 	}
 }
